In the search field, pressing Enter while the code is blank does nothing useful: the key passes through and no search starts. Someone who does not know the code must click the button or know about F2. A window should be able to choose, per field, that Enter on a blank code opens the search. Tab must still move on, and fields that do not opt in must behave as today.

Today a blank code is simply skipped. The check on `Util.IsNullOrTrimEmpty(textBoxPesquisa.Text)` only lets a filled code through, and the comment above it says that a blank code searches nothing and the key passes through. The documentation of `eventoPesquisaAcionada` names only two ways to start the search: the button and F2 in the text box. A user who reaches the field without knowing the code therefore gets no help from Enter, although it is the key that confirms a code once one is typed.

I want this to be an option that is off by default, because a blank code is legitimate in many places. Windows such as the sales history filter use the field for a client and a seller, and there an empty field probably means "no filter". Opening a search on every Enter would get in the way. A plain bool property on the control, `PesquisarComCodigoVazio`, lets each window decide, and its default of false leaves existing windows alone. I also keep Tab out of the feature even when the option is on, since Tab is how the user leaves an optional field.

For the search itself I call `buttonPesquisa_Click` with the text box and null, rather than raising `eventoPesquisaAcionada` directly. A chosen object should be assigned and announced exactly as it is after a click, and duplicating that handling here would invite the two to drift apart. I still have to check that the method tolerates null arguments, but F2 probably already relies on that. The new branch sits after the test that returns when the owner window is inactive, so that rule covers it too. The key is marked as handled, because otherwise the same Enter could go on to trigger a default button after the search closes.

A held Enter key needs care. If the search closes with nothing chosen while Enter is still down, the repeated key events could reopen it at once. I therefore consume repeats without starting a search, which `e.IsRepeat` makes simple. A window that turns the option on without subscribing to `eventoPesquisaAcionada` would probably see Enter swallowed with no visible effect, so the two belong together.

With the text "" and a single Enter, the present condition is false, nothing runs and the key passes through. With the option on, the search starts once and `e.Handled` becomes true; with it off, the result is the same as now. With the text "12", the new condition is false in either setting and the code goes on to the existing lookup. Tests should pin down those cases, plus Tab on a blank code with the option on, which must stay unhandled, and a repeated Enter, which must be handled without starting a search. The event's documentation also has to mention the new trigger, and the comment about blank codes has to become conditional.

@@ -78,8 +78,20 @@
                 if (owner != null && owner.IsActive == false) 
                     return;
 
-                // A blank code searches nothing and the key passes through, so Tab moves on and
-                // the current selection stays.
+                // When the option is on, Enter on a blank code starts the search and is consumed.
+                // Tab is left out so the user can still leave the field empty.
+                if (PesquisarComCodigoVazio && (e.Key != Key.Tab) && Util.IsNullOrTrimEmpty(textBoxPesquisa.Text))
+                {
+                    // A key held down must not reopen a search that was closed without a choice.
+                    if (e.IsRepeat == false)
+                        buttonPesquisa_Click(textBoxPesquisa, null);
+
+                    e.Handled = true;
+                    return;
+                }
+
+                // In any other case a blank code searches nothing and the key passes through, so
+                // Tab moves on and the current selection stays.
                 if (false == Util.IsNullOrTrimEmpty(textBoxPesquisa.Text))
                 {
                     // MetodoPesquisa must be set before a code can be confirmed. It receives the
@@ -125,9 +137,19 @@
         public event EventoObjetoSelecionado eventoObjetoSelecionado;
 
         /// <summary>
-        /// Evento executado quando a pesquisa for acionada, através do botão ou pressionando F2 no Textbox
+        /// Evento executado quando a pesquisa for acionada, através do botão, pressionando F2 no Textbox
+        /// ou pressionando Enter com o código vazio, se <see cref="PesquisarComCodigoVazio"/> estiver ativo
         /// </summary>
         public event EventoPesquisaAcionada eventoPesquisaAcionada;
+
+        /// <summary>
+        /// Determina se a tecla Enter aciona a pesquisa quando o código não estiver preenchido.
+        /// O padrão é false, onde o Enter com o código vazio não efetua nenhuma pesquisa.
+        /// </summary>
+        /// <remarks>
+        /// A tecla Tab nunca aciona a pesquisa com o código vazio, permitindo sair do campo sem preenchê-lo.
+        /// </remarks>
+        public bool PesquisarComCodigoVazio { get; set; }
 
         /// <summary>
         /// Delegate para pesquisa acionada
